Glyphs in a Type 3 font's glyph collection can only be reached by position or by holding the glyph object, although the font identifies them by character code. Callers should be able to fetch a glyph by its code, getting nothing when none matches and the one furthest along the list when several do. They should also be able to remove every glyph with a code and learn how many went.

The collection ties each glyph to a CharProcs entry whose name is derived from `Code`, formatted as `{0:x02}`. The code is therefore the real key on the document side, yet the public surface is still that of a plain `Collection<PdfType3Glyph>`, which works by index or by object. Someone who wants the glyph for code 65 has to walk the list and compare codes. `PdfType3Font` exposes this collection through its `Glyphs` property, so the natural home for both operations is here.

Duplicates decide most of the design. The comment in `InsertItem` says that two glyphs with one code share a name and that the later one replaces the earlier entry, while `base.InsertItem` still keeps both in the list. A lookup that scans from the front would return the superseded glyph after ordinary appends, so `FindByCode` scans from the end. There is one limit: a glyph inserted at index 0 after another with the same code takes over the entry, but the lookup still returns the one at the higher index. I define the result by list position and say so in the doc comment. Comparing against the stream held in `_charProcs` would follow the entry itself, but it would depend on how that dictionary hands values back, which I would rather not rely on.

Removal needs more care. Suppose the list holds codes 65, 65 and 66. Today `RemoveAt(1)` drops one glyph and also removes the entry `/41`, so the glyph left at index 0 has no entry any more. A by-code removal that took out only the first match would walk straight into that state. `RemoveByCode(65)` instead checks indexes 2, 1 and 0, removes the last two of those, returns 2 and leaves only 66, with `/41` gone and no 65 left behind. On the original list, `FindByCode(65)` gives the glyph at index 1, and `FindByCode(67)` gives null.

I route each removal through `RemoveAt`, which reaches `RemoveItem`, so the name is still built in the existing place from the glyph's own `Code`. Going backwards keeps the indexes still to be checked valid. With duplicates, `RemoveEntry` is called again for a name that is already gone. Removing both glyphs one at a time does the same today, and it is probably harmless, but I still have to check it. The parameter is an `int`, which probably matches `Code` given the hex format, and it also compares cleanly with narrower integer types.

Nothing about inserting or about removing by index changes, so existing callers keep their results. Tests should pin down a unique code, a missing code giving null and a count of 0, and a duplicated code returning the later glyph. They should also check that removing a duplicated code clears both list items and the CharProcs name while another code's entry survives.

@@ -38,6 +38,23 @@
         }
 
         /// <summary>
+        /// Finds the glyph with the given character code. If several glyphs share the code,
+        /// the one with the highest index is returned.
+        /// </summary>
+        /// <param name="code">character code.</param>
+        /// <returns>The glyph, or null if no glyph has this code.</returns>
+        public PdfType3Glyph FindByCode(int code)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                PdfType3Glyph item = base[i];
+                if (item.Code == code)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replace the item in the collection.
         /// </summary>
         /// <param name="index">item index.</param>
@@ -65,6 +82,26 @@
         }
 
         /// <summary>
+        /// Removes every glyph with the given character code.
+        /// </summary>
+        /// <param name="code">character code.</param>
+        /// <returns>The number of glyphs removed.</returns>
+        public int RemoveByCode(int code)
+        {
+            int removed = 0;
+            // All glyphs with the code go together, because they share one CharProcs entry.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (base[i].Code == code)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Clears the items.
         /// </summary>
         protected override void ClearItems()
